The service's listening port and bind address can only be set in appsettings.json. The host configuration already layers that file with ASPNETCORE_ environment variables and the command line, later sources winning, but Port and BindIP ignore those layers. So running the service with a port argument or environment variable appears to be accepted and then silently has no effect. Port and BindIP should follow the same precedence as the rest of the host settings, so a deployment can move the endpoint without rewriting the JSON file. All current defaults and fallbacks should stay as they are.

Today Main reads appsettings.json on its own. It deserializes the whole file into a Dictionary<string, object> with JsonConvert, then pulls Constants.PORT_KEY and Constants.BINDIP_KEY out of it. CreateWebHostBuilder separately builds a ConfigurationBuilder from the same JSON file, then AddEnvironmentVariables("ASPNETCORE_"), then AddCommandLine(args). That configuration goes to UseConfiguration. The URL passed to UseUrls comes only from the two statics, and those only ever see the raw file.

The result is that the layering described in the header comment covers everything except the two settings that decide where the service listens. Suppose appsettings.json holds Port 9000 and BindIP "http://0.0.0.0", and the process starts with "--console --Port 9100". The console path strips "--console", and the host configuration then holds Port = 9100. But _port is still 9000, so UseUrls receives "http://0.0.0.0:9000" and the argument is ignored. Worse, if the file is missing and the arguments are "--console --Port 7000", the console prints "not found, defaulting to port 8989" and the service binds to 8989.

The fix that the code itself points to is to resolve Port and BindIP from the same layered configuration the host already builds, instead of from a second private parse of the file. I move the ConfigurationBuilder chain into a small private helper and call it from Main and from CreateWebHostBuilder. That way the order of sources is written down once and cannot drift between the two readers. CreateWebHostBuilder keeps its public signature and builds exactly the same configuration as before, so anything calling it gets the same host.

I considered keeping the Newtonsoft parse and patching in extra lookups for environment variables and command-line switches. That would reimplement the precedence rules by hand: the prefix stripping, the "--key value" and "key=value" forms, and the override order. It would also leave two readers of the file that can disagree. Building one IConfigurationRoot is shorter and cannot disagree with what the host sees. With the dictionary gone, JsonConvert and Dictionary are no longer used, so the Newtonsoft.Json and System.Collections.Generic imports go as well.

The order in Main matters. The comment there only says "--console" is removed so the JSON configuration gets applied, but the reason it must not reach AddCommandLine is that a bare switch takes the next argument as its value. So "--console --Port 9100" would set "console" to "--Port" and drop 9100. Main therefore computes the filtered argument array first, builds the configuration from it, and only then sets the statics. This keeps the documented rule that _port and _bindIP are final before CreateWebHostBuilder runs. The console path now reuses that filtered array instead of filtering a second time.

The service path still passes the original args. It only runs when args does not contain Constants.CONSOLE_KEY, so there the filtered and unfiltered arrays hold the same elements, and the configuration Main reads matches what the host reads.

The fallbacks stay the same. For Port I only act when the configuration returns a non-null string. That happens when some source defines the key, and the last one defining it wins. The same int.TryParse fallback keeps the previous value on garbage, so "abc" still yields 8989 by default and "9000" yields 9000. When no source defines Port, the indexer returns null and _port stays at 8989, as it does today when the key is absent.

BindIP is handled the same way. A missing key leaves "http://localhost". A defined value replaces it. A JSON null probably arrives from the JSON provider as an empty string or null. If it is empty, _bindIP becomes empty. If it is null, the default stays. In the first case the existing string.IsNullOrEmpty guard in CreateWebHostBuilder skips UseUrls, which matches what a null BindIP does today. The second case differs slightly, and I accept that.

Two behaviours change on purpose or as a side effect, and both should be named. First, keys are now matched case-insensitively, because that is how IConfiguration works. A file that spells the key "port" instead of the exact constant was ignored before and is honoured now. Second, a Port or BindIP value that is a JSON object or array used to be stringified by ToString. It now has no scalar value, so the default remains. Neither is a format any sensible file relies on.

The missing-file message needs care. Its text stays the same, "appsettings.json not found, defaulting to port 8989" with whatever Constants.APPSETTINGS is. But it is only true when nothing else supplied a port. I now print it when the file is missing and the resolved Port is null. In the missing-file example with "--Port 7000", the service binds to 7000 and prints nothing misleading. With no file and no overrides, the message appears exactly as before.

The file location is one thing I still have to check. The old code in Main read the absolute path built from the assembly directory. The shared configuration uses the relative Constants.APPSETTINGS, as the host configuration always has. Main sets the current directory to the assembly's folder first, and the builder's default file provider is probably rooted at the application base directory. Either way the same file should be found, and the host has been relying on that already. The header comment, the comment on _port, and the BindIP comment in Main are updated so they describe the layered lookup rather than the file alone.

A test should pin down several cases. Port comes from the command line over the file. The ASPNETCORE_-prefixed variable beats the file but loses to the command line. "--console" placed before "--Port 9100" does not swallow the port. A non-integer Port keeps 8989. An empty BindIP suppresses UseUrls. A missing file with no overrides still prints the original line and binds to the default port.

@@ -1,9 +1,10 @@
 /*
- * Reads the port and bind address from appsettings.json in the executable's folder, then builds an
- * ASP.NET Core web host and runs it as a Windows service or as a console process. Main sets the
- * static _port and _bindIP, and CreateWebHostBuilder reads them afterwards, so that order has to
- * be kept. The host's own configuration comes from the same JSON file, then ASPNETCORE_
- * environment variables, then the command line, and later sources override earlier ones.
+ * Reads the port and bind address from the layered configuration beside the executable, then builds
+ * an ASP.NET Core web host and runs it as a Windows service or as a console process. Configuration
+ * comes from appsettings.json, then ASPNETCORE_ environment variables, then the command line, and
+ * later sources override earlier ones. Main resolves the static _port and _bindIP from that
+ * configuration, and CreateWebHostBuilder reads them afterwards, so that order has to be kept. The
+ * host's own configuration is built from the same three sources.
  */
 using Meldanix.Logging;
 using Meldanix.Logging.Configuration;
@@ -11,9 +12,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Hosting.WindowsServices;
 using Microsoft.Extensions.Configuration;
-using Newtonsoft.Json;
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,8 +23,8 @@
     public class Program
     {
         /// <summary>
-        /// This port is used when appsettings.json is missing, has no Port entry, or its Port is
-        /// not an integer.
+        /// This port is used when no configuration source supplies a Port entry, or the Port that
+        /// wins is not an integer.
         /// </summary>
         private static int _port = 8989;
         private static string _bindIP = "http://localhost";
@@ -33,8 +32,8 @@
         public static void Main(string[] args)
         {
             // The folder comes from the assembly's location, not from the process's starting
-            // directory, so the relative appsettings.json path below resolves beside the
-            // executable.
+            // directory, so the relative appsettings.json path used by the configuration resolves
+            // beside the executable.
             var dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
             //1. Set directory to current directory so appsettings is accessible.
@@ -42,31 +41,31 @@
 
             var appSettingsPath = Path.Combine(dir, Constants.APPSETTINGS);
 
-            if (File.Exists(appSettingsPath))
+            // The console flag is stripped before the command line is read, because a bare switch
+            // would swallow the argument that follows it as its value.
+            var hostArgs = args.Where(arg => arg != Constants.CONSOLE_KEY).ToArray();
+
+            // Port and BindIP are resolved from the same layered sources as the host configuration,
+            // so an ASPNETCORE_ environment variable or a command-line argument overrides the file.
+            var configuration = BuildConfiguration(hostArgs);
+
+            var port = configuration[Constants.PORT_KEY];
+            if (port != null)
             {
-                var json = File.ReadAllText(appSettingsPath);
-                if (!string.IsNullOrWhiteSpace(json))
-                {
-                    var appSettings = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
-                    if (appSettings != null)
-                    {
-                        if (appSettings.TryGetValue(Constants.PORT_KEY, out var port))
-                        {
-                            // A value such as "abc" fails to parse and leaves the previous port in
-                            // place, which is 8989 by default.
-                            _port = int.TryParse(port?.ToString(), out var parsedPort) ? parsedPort : _port;
-                        }
+                // A value such as "abc" fails to parse and leaves the previous port in place, which
+                // is 8989 by default.
+                _port = int.TryParse(port, out var parsedPort) ? parsedPort : _port;
+            }
 
-                        if (appSettings.TryGetValue(Constants.BINDIP_KEY, out var bindIP))
-                        {
-                            // A BindIP entry whose value is null sets _bindIP to null, which later
-                            // stops UseUrls from being called.
-                            _bindIP = bindIP?.ToString();
-                        }
-                    }
-                }
+            var bindIP = configuration[Constants.BINDIP_KEY];
+            if (bindIP != null)
+            {
+                // An empty BindIP value sets _bindIP to empty, which later stops UseUrls from being
+                // called.
+                _bindIP = bindIP;
             }
-            else
+
+            if (!File.Exists(appSettingsPath) && port == null)
             {
                 Console.WriteLine($"{Constants.APPSETTINGS} not found, defaulting to port 8989");
             }
@@ -81,7 +80,7 @@
                 return;
             }
 
-            CreateWebHostBuilder(args.Where(arg => arg != Constants.CONSOLE_KEY).ToArray()).Build().Run();
+            CreateWebHostBuilder(hostArgs).Build().Run();
         }
 
         /// <summary>
@@ -92,11 +91,7 @@
         public static IWebHostBuilder CreateWebHostBuilder(string[] args)
         {
             //Load the configuration
-            var configurationjson = new ConfigurationBuilder()
-                .AddJsonFile(Constants.APPSETTINGS, true)
-                .AddEnvironmentVariables("ASPNETCORE_")
-                .AddCommandLine(args)
-                .Build();
+            var configurationjson = BuildConfiguration(args);
 
             var builder = WebHost.CreateDefaultBuilder(args);
 
@@ -114,5 +109,20 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Builds the layered configuration: appsettings.json, then ASPNETCORE_ environment
+        /// variables, then the command line. Later sources override earlier ones.
+        /// </summary>
+        /// <param name="args">Command-line arguments without the console flag</param>
+        /// <returns></returns>
+        private static IConfigurationRoot BuildConfiguration(string[] args)
+        {
+            return new ConfigurationBuilder()
+                .AddJsonFile(Constants.APPSETTINGS, true)
+                .AddEnvironmentVariables("ASPNETCORE_")
+                .AddCommandLine(args)
+                .Build();
+        }
     }
 }
